Committing a discipline mapping and reverting it to the initial state can run at the same time against the same service, so a revert may land halfway through a commit and leave a mix of both. The two operations should never overlap, whichever arrives first.

Both CommitDisciplineMapping and RevertMappingToInitialState go directly to the one service held in _instance, and nothing in either method keeps the other out. If the command host dispatches calls on more than one thread, which is probably possible but still has to be checked, the two can be inside the service together. One writes the new mapping while the other puts the initial one back, so the outcome depends on timing.

Take a commit with one property change and one mapping, and a revert that arrives before the commit returns. Under the present lines the revert enters the service at once and may restore state that the commit then partly overwrites, and both calls can still return true. Under the new lines the revert waits until the commit has returned, then undoes a finished commit. In the opposite order the commit waits and is applied on top of the fully restored state. Two overlapping commits are also run one after the other.

I use a private lock object held by this class instead of locking on _instance, because other code can reach the service object and might lock on it too. The limit is that two command objects wrapping the same service would not exclude each other; I expect one wrapper per service, but that is worth confirming. I leave GetSavedMappings and GetSavedUserInputMappings outside the lock: they do not start a write, and keeping them free means a client that asks for saved mappings during a long commit is not held up by it.

Arguments and return values pass through as before, and an exception from the service still reaches the caller, with the lock released on the way out. The risk to check is a commit that blocks on another thread which is itself waiting to revert, since that would now deadlock. A test should hold a commit open inside the service, start a revert on a second thread, and assert that the revert enters the service only after the commit returns.

@@ -18,6 +18,12 @@
         /// on the same service.
         /// </summary>
         private readonly DisciplineMappingService _instance;
+
+        /// <summary>
+        /// Held while a mapping is committed or reverted. Both rewrite the mapping state of the
+        /// same service, so one has to finish before the other starts.
+        /// </summary>
+        private readonly object _mappingWriteLock = new object();
 
         internal DisciplineMappingServiceCommands(DisciplineMappingService instance)
         {
@@ -45,7 +51,10 @@
 
         public bool CommitDisciplineMapping(List<PluginWeb_PropertyChanges> propertyChanges, List<KeyValueRpc_IdString> mappings)
         {
-            return _instance.CommitDisciplineMapping(propertyChanges, mappings);
+            lock (_mappingWriteLock)
+            {
+                return _instance.CommitDisciplineMapping(propertyChanges, mappings);
+            }
         }
 
         public List<KeyValueRpc_IdString> GetSavedMappings()
@@ -55,7 +64,10 @@
 
         public bool RevertMappingToInitialState()
         {
-            return _instance.RevertMappingToInitialState();
+            lock (_mappingWriteLock)
+            {
+                return _instance.RevertMappingToInitialState();
+            }
         }
         
         public List<KeyValueRpc_IdString> GetSavedUserInputMappings()
